The completion line in the objective text falls short in three ways. Runs longer than a minute show as raw seconds, such as "125.3s", which is hard to read. The line ignores the Chromatic Prisms, even though collecting them is the route's mastery goal. It also tells everyone to "Press R", although the reset action is bound to the gamepad Select button too. The completion text should show long runs as minutes and seconds, report how many prisms were recovered when any are placed, and name every control that actually replays the route.

GetObjectiveText drives the HUD body text. For every stage except Complete it returns a fixed sentence. In the default branch it formats m_CompleteTime with a plain "{0:F1}s" and always ends with "Press R to replay the route." That one sentence is the player's whole end-of-run readout, and it is thin for a route built around optional prisms.

The time format is the first weakness. m_CompleteTime is Time.time minus m_StartTime, so it is unbounded seconds. A 42.5 second run reads fine as "42.5s". A slow run of 125.3 seconds prints "125.3s", and the player has to do the division in their head. Once a run passes sixty seconds, the natural format is minutes, a colon, zero-padded seconds and one decimal, so 125.3 reads "2:05.3".

I want the rounding done once, up front, on whole tenths of a second. If I rounded only when printing, 59.96 would print as "60.0s" in the seconds form. So the new formatter converts the time to a rounded integer count of tenths with Mathf.RoundToInt. Below 600 tenths it keeps the familiar "42.5s" form. At 600 or more it splits the count into minutes, whole seconds and the remaining tenth using integer division and modulo, so nothing drifts. 59.96 becomes 600 tenths and prints "1:00.0". 125.3 becomes 1253 tenths, which is 2 minutes and 53 tenths, so "2:05.3". A very long run of 3725 seconds prints "62:05.0". I see no need for hours here. Negative input cannot happen in practice, but clamping to zero costs one line.

Sub-minute output barely changes. Mathf.RoundToInt rounds an exact half to even, while the old F1 format rounded the float itself, so a time sitting almost exactly on a half-tenth could differ by one tenth. Neither value is more correct, and the sample in Update, 42.5 stored and "42.5s" shown, is unchanged. I'll extend that comment with the 2:05.3 example so it also shows the long-run case.

I'm making the formatter public static because it needs no instance state. The session menu already reads CompleteTimeSeconds and probably prints it somewhere, so it could use the same format later. Nothing existing calls it, and every current member keeps its signature, so the HUD's calls to GetStageHeader and GetObjectiveText compile and behave as before apart from the new completion wording.

The second gap is the prisms. The class tracks them carefully: CollectedPrismCount recounts them, HasAllPrisms is true only when every slot is collected, and ApplyGoalLight switches to mastery intensity and shows the crown. Yet the completion sentence never says how the player did. When TotalPrismCount is above zero, the completion line should add a tally. That is "Chromatic Prisms recovered: 3 of 5." for a partial run, and "All 5 Chromatic Prisms recovered; the Sanctuary Crown is lit." when HasAllPrisms holds. When no relics are assigned, TotalPrismCount is zero and the sentence stays prism-free. Scenes without collectibles then read exactly as today apart from the prompt wording.

There is one subtlety I'm keeping as it is. TotalPrismCount counts null slots while CollectedPrismCount skips them. An array with a null entry therefore never reaches "All". The tally will say "4 of 5" in that case, which matches HasAllPrisms, the light and the crown. I'd rather the text agree with the rest of the class than fix the counting here.

The text is built when GetObjectiveText is called. The HUD probably calls it from its stage listener, so the tally reflects the moment the stage turns Complete. The banner title's HasAllPrisms check is evaluated the same way, so the two stay consistent. A prism grabbed after completion would only show up when the HUD next asks. That is the same behaviour the banner title already has, and changing when OnStageChanged fires is outside a text change.

The third problem is the reset prompt. OnEnable binds "<Keyboard>/r" and "<Gamepad>/select", but both the completion sentence and the class summary only mention R. A gamepad player is told to use a key they may not have nearby. I could ask the input system for binding display strings at runtime. That depends on the action existing and on device layouts, and GetObjectiveText can be called while the component is disabled and m_ResetAction is null.

A simpler, sturdier approach is to keep the binding paths and their printed labels together in two parallel static arrays. OnEnable loops over the paths when it builds the action. The prompt joins the labels with " or ", giving "R or Select". Anyone who adds a binding later adds its label next to it and the text follows. The action name, its type, the performed handler and the Enable call all stay as they are, so bindings and reset behaviour are unchanged. They are still added in the same order, R first.

The completion sentence is therefore assembled from three pieces. A partial run of 125.3 seconds with 3 of 5 prisms reads "Courtyard restored in 2:05.3. Chromatic Prisms recovered: 3 of 5. Press R or Select to replay the route." A 42.5 second run in a scene with no relics reads "Courtyard restored in 42.5s. Press R or Select to replay the route." Before, the same two cases read "Courtyard restored in 125.3s. Press R to replay the route." and "Courtyard restored in 42.5s. Press R to replay the route." The leading space belongs to the tally string, so the prism-free case gets no double space. The comment in that branch now describes all three pieces instead of only the decimal format.

The stage list in the class summary ends with "press R to replay". I'll update it to name both controls and mention the time and prism readout, since that comment would otherwise become false. The other stage sentences and all stage headers stay the same. GetStageHeader is static and cannot see the prism count, and the HUD already picks a mastery banner title on its own.

Tests should pin the formatter at its boundaries: 0 gives "0.0s", 42.5 gives "42.5s", 59.96 gives "1:00.0", 60 gives "1:00.0" and 125.3 gives "2:05.3". With the stage at Complete, a test should check that GetObjectiveText includes "R or Select". It should omit any prism sentence when no relics are assigned, show "x of y" for a partial collection, and switch to the "All" wording once every relic reports IsCollected. A reset-binding test should confirm that both controls still reach OnResetPerformed.

@@ -21,7 +21,8 @@
     /// - Stage 3 Make Cyan Path    : swatch canvas to CYAN, relock beside Cyan Bridge.
     /// - Stage 4 Cross Cyan Bridge : return and cross 3rd-floor bridge to the 3rd-floor landing.
     /// - Stage 5 Reach Goal        : reach the goal beacon; collecting all Chromatic Prisms lights the mastery crown.
-    /// - Stage 6 Complete          : press R to replay.
+    /// - Stage 6 Complete          : the objective shows the run time (m:ss.s past a minute) and the
+    ///                               Chromatic Prism tally; press R or gamepad Select to replay.
     /// </summary>
     [DisallowMultipleComponent]
     public class PhotonicPuzzleDirector : MonoBehaviour
@@ -125,6 +126,13 @@
         /// </summary>
         float m_CompleteTime;
 
+        /// <summary>
+        /// Control paths bound to the reset action, paired by index with the labels the objective
+        /// text prints for them, so the replay prompt always names every binding OnEnable adds.
+        /// </summary>
+        static readonly string[] k_ResetBindingPaths = { "<Keyboard>/r", "<Gamepad>/select" };
+        static readonly string[] k_ResetBindingLabels = { "R", "Select" };
+
         InputAction m_ResetAction;
         /// <summary>
         /// Set by the input callback and consumed by Update, so the reset runs inside the frame
@@ -188,8 +196,10 @@
             // A new action is built on each enable and disposed in OnDisable, so disabling and
             // re-enabling does not stack bindings or handlers.
             m_ResetAction = new InputAction("ResetPuzzle", InputActionType.Button);
-            m_ResetAction.AddBinding("<Keyboard>/r");
-            m_ResetAction.AddBinding("<Gamepad>/select");
+            for (int i = 0; i < k_ResetBindingPaths.Length; i++)
+            {
+                m_ResetAction.AddBinding(k_ResetBindingPaths[i]);
+            }
             m_ResetAction.performed += OnResetPerformed;
             m_ResetAction.Enable();
 
@@ -300,7 +310,7 @@
             if (m_CrossedAmber && m_CrossedCyan && PlayerNearGoal())
             {
                 // For example, starting at 10.0 and arriving at 52.5 stores 42.5, which the
-                // objective text shows as 42.5s.
+                // objective text shows as 42.5s; a 125.3 second run shows as 2:05.3.
                 m_CompleteTime = Time.time - m_StartTime;
                 SetStage(Stage.Complete, false);
                 ApplyGoalLight();
@@ -419,9 +429,49 @@
                 case Stage.ReachGoal:
                     return "Reach the glowing lantern at the end of the upper walkway.";
                 default:
-                    // Formats the stored completion time with one decimal place.
-                    return string.Format("Courtyard restored in {0:F1}s. Press R to replay the route.", m_CompleteTime);
-            }
+                    // Formats the stored completion time, adds the prism tally only when relics
+                    // are assigned, and names every control bound to the reset action.
+                    string prisms = TotalPrismCount > 0 ? " " + FormatPrismTally() : string.Empty;
+                    return string.Format("Courtyard restored in {0}.{1} Press {2} to replay the route.",
+                        FormatRunTime(m_CompleteTime), prisms, ResetPromptText());
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest tenth first. Under a minute it keeps the "42.5s" form; from a
+        /// minute on it reads as minutes and zero-padded seconds, so 125.3 becomes "2:05.3" and
+        /// 59.96 becomes "1:00.0".
+        /// </summary>
+        public static string FormatRunTime(float seconds)
+        {
+            if (seconds < 0f) { seconds = 0f; }
+            int totalTenths = Mathf.RoundToInt(seconds * 10f);
+            if (totalTenths < 600) { return string.Format("{0:F1}s", totalTenths / 10f); }
+            int minutes = totalTenths / 600;
+            int rest = totalTenths % 600;
+            return string.Format("{0}:{1:00}.{2}", minutes, rest / 10, rest % 10);
+        }
+
+        /// <summary>
+        /// Uses the same counts as HasAllPrisms, so a null slot keeps the "x of y" wording just as
+        /// it keeps the mastery light and crown off.
+        /// </summary>
+        string FormatPrismTally()
+        {
+            int total = TotalPrismCount;
+            if (HasAllPrisms)
+            {
+                return string.Format("All {0} Chromatic Prisms recovered; the Sanctuary Crown is lit.", total);
+            }
+            return string.Format("Chromatic Prisms recovered: {0} of {1}.", CollectedPrismCount, total);
+        }
+
+        /// <summary>
+        /// Joins the labels of every reset binding in binding order, giving "R or Select".
+        /// </summary>
+        static string ResetPromptText()
+        {
+            return string.Join(" or ", k_ResetBindingLabels);
         }
 
         Collider GroundUnderPlayer()
